The monitoring tests leave gaps that a faulty detector could slip through. The alarm test falls from danger straight to clear, so nothing proves that only danger drops between the limits. Jitter is checked only while the alarm is clear, never while it is raised. No test has two alarm detectors in one sequence, so mixed-up registers would go unnoticed. The machine state test reads the output register for one state only and stops at "Otherwise". Please cover these cases, keeping every existing check, so regressions in level handling, filtering, routing and state recovery show up.

The alarm test feeds 9.0 and expects AlertHigh together with DangerHigh, and the next value is 4.999, which is expected to clear everything. Both limits are therefore crossed in one fall. A detector that throws away both flags as soon as the value is below 8 gives exactly the same results as a correct one. The band between 5 and 8 is the interesting part of the way down, and that fall jumps over it.

A value of 6.0 between those two closes the hole. Under the present lines the sequence 9.0, 4.999 yields both flags and then None. With the extra step it yields both flags, then AlertHigh alone, then None. I compare AlarmLevel for equality instead of asking whether AlertHigh is set, because a DangerHigh flag left over from 9.0 would get past the looser question. The following 4.999 is still far from its predecessor, about 17 % below 6.0, so the jitter filter has no reason to swallow it and the later checks keep their meaning.

The same looseness sits at the end of that test. After 5.2 it only asserts that AlertHigh is true, which probably holds whether or not DangerHigh is set as well. I keep that assertion, since it also exercises the AlertHigh property, and put an exact comparison of the level beside it. For 5.2 against limits of 5 and 8 the only right answer is AlertHigh on its own.

Jitter is the second gap. The existing comments describe a 0.2 % band around the last value, and the test shows that a tiny upward move across 5 does not raise a cleared alarm. The mirror image matters just as much in practice: a raised alarm must not flicker off because the signal wobbles around its limit. A filter that only looks at rising values, or only at cleared alarms, would pass today.

I use the same pair of numbers in reverse. On a fresh monitor 5.005 is above 5 and should give AlertHigh. Then 4.999 is below the limit but only 0.006 away, about 0.12 %, so the alert should stay. Finally 4.8 should clear it. I choose 4.8 because it is about 4 % from both 5.005 and 4.999, so the expectation does not depend on whether the filter measures from the last accepted value or the last one received. That question is real, but I do not want to settle it by accident here. That the band works the same in both directions is an inference from the comments, and a run of the test has to confirm it.

This case gets its own test with its own monitor instead of being tacked onto the long one. There, the first value would have a predecessor and the reader would have to track which value the filter last took. Starting fresh makes 5.005 the plain starting point, and a failure names the behaviour that broke.

The third gap is structural. Run takes a single block and adds it to ProcessBlockList, so no test can express two detectors sharing a sequence. ProcessBlockList is a list, so several blocks are clearly meant to be possible. Turning the last parameter into a params array lets the existing one-block calls stay as they are, while a new test passes two. The assertions on Configure and Activate remain in Run, so a setup failure still surfaces there.

With two detectors, the first execution needs care. Feed writes one register and executes at once, so on the first call the other detector would see an input that has never been written. What it does then is a separate question, and I do not want the test to rest on it. I therefore split the register write out of Feed, so the test can place 4.0 in register 3 before feeding 9.0 into register 1. Feed still writes, executes and resets the change state in the same order.

The test then expects both flags in register 2 and None in register 4. Feeding 6.0 into register 3 should give AlertHigh in register 4 and leave register 2 alone, and feeding 4.0 into register 1 should clear register 2 while register 4 keeps its alert. Checking both outputs after every feed is what catches swapped outputs, shared alarm state, or a detector that resets its result merely because its own input did not change.

Three tests now need the same detector with limits 5 and 8, so I build it in one place, parameterised by input and output register, and read alarm values through one small accessor. Repeating the initializer would invite the limits to drift apart while comments keep quoting 5 and 8. The limits stay fixed inside that builder, since no case needs different ones. The comment in the first test that explains where register 2 comes from has to follow, and so does the header, which says each detector runs alone in a one-block sequence.

On the machine state side, after feeding 50 only CurrentState is compared with 1, while the output register is read only for state 3. A detector that publishes a wrong value on its first transition would pass. I read the output for state 1 too, through a local accessor in the style of Alarm. The test also ends once 0 has produced "Otherwise", so a detector stuck there would pass as well. Feeding 1500 again must bring back state 3, and then 50 must bring back state 1, which also covers a direct move from the higher range to the lower one.

I deliberately leave two things unasserted. One is what the output register holds during "Otherwise", because the test only establishes CurrentState for that case and I would be guessing at the contract. The other is the value 100, where the ranges of states 1 and 3 meet, since whether a limit belongs to its range is not stated. All inputs I use lie clearly inside or outside the ranges, and none of the present checks is weakened.

@@ -1,6 +1,6 @@
 /*
- * Tests a scalar alarm detector and a machine state detector, each run alone in a one-block
- * sequence on a fresh machine monitor. Ports builds port lists bound to register IDs, and Run
+ * Tests scalar alarm detectors and a machine state detector in sequences of one or two blocks,
+ * each on a fresh machine monitor. Ports builds port lists bound to register IDs, and Run
  * configures and activates the sequence. Feed writes a valid scalar into an input register,
  * executes the sequence, and then resets the registers' change state so the next feed starts
  * fresh.
@@ -26,10 +26,10 @@
         }
 
         /// <summary>A machine monitor running one sequence as its machine application would.</summary>
-        private static KProcessingSequence Run(KMachineMonitor monitor, KBaseProcessingBlock block)
+        private static KProcessingSequence Run(KMachineMonitor monitor, params KBaseProcessingBlock[] blocks)
         {
             var sequence = new KProcessingSequence();
-            sequence.ProcessBlockList.Add(block);
+            foreach (KBaseProcessingBlock block in blocks) sequence.ProcessBlockList.Add(block);
             // Configure must succeed before Activate; both are asserted so setup failures show
             // here.
             Assert.True(sequence.Configure(monitor));
@@ -37,9 +37,25 @@
             return sequence;
         }
 
+        /// <summary>A detector with the limits all alarm tests share: alert 5, danger 8.</summary>
+        private static KScalarAlarmDetector ScalarDetector(int input, int output) => new KScalarAlarmDetector
+        {
+            Inputs = Ports(input),
+            Outputs = Ports(output),
+            AlarmLimit = new KAlarmLimit { AlertHigh = 5, DangerHigh = 8 }
+        };
+
+        private static KAlarmValue AlarmAt(KMachineMonitor monitor, int register) =>
+            (KAlarmValue)monitor.ValueRegisters[register].MeasurementValue;
+
+        private static void Write(KMachineMonitor monitor, int register, double value)
+        {
+            monitor.ValueRegisters[register].MeasurementValue = new KScalarValue { NumericValue = value, ValueCode = EValueCode.Valid };
+        }
+
         private static void Feed(KMachineMonitor monitor, KProcessingSequence sequence, int register, double value)
         {
-            monitor.ValueRegisters[register].MeasurementValue = new KScalarValue { NumericValue = value, ValueCode = EValueCode.Valid };
+            Write(monitor, register, value);
             sequence.Execute();
             // Resets the change flags, so each Feed starts from unchanged registers.
             monitor.ValueRegisters.SetUnchanged();
@@ -49,15 +65,9 @@
         public void ScalarAlarmDetectorRaisesAndClearsLevelsAndIgnoresJitter()
         {
             var monitor = new KMachineMonitor();
-            var detector = new KScalarAlarmDetector
-            {
-                Inputs = Ports(1),
-                Outputs = Ports(2),
-                AlarmLimit = new KAlarmLimit { AlertHigh = 5, DangerHigh = 8 }
-            };
-            var sequence = Run(monitor, detector);
-            // Reads the detector's output from register 2, bound through Ports(2).
-            KAlarmValue Alarm() => (KAlarmValue)monitor.ValueRegisters[2].MeasurementValue;
+            var sequence = Run(monitor, ScalarDetector(1, 2));
+            // Reads the detector's output from register 2, bound through ScalarDetector(1, 2).
+            KAlarmValue Alarm() => AlarmAt(monitor, 2);
 
             Feed(monitor, sequence, 1, 4.0);
             Assert.True(Alarm().None);
@@ -66,6 +76,9 @@
             // 9 lies above both limits (alert 5, danger 8), so both flags are set together.
             Feed(monitor, sequence, 1, 9.0);
             Assert.Equal(EAlarmLevel.AlertHigh | EAlarmLevel.DangerHigh, Alarm().AlarmLevel);
+            // 6 lies between the limits on the way down: danger clears, the alert stays.
+            Feed(monitor, sequence, 1, 6.0);
+            Assert.Equal(EAlarmLevel.AlertHigh, Alarm().AlarmLevel);
             // 4.999 is below the alert limit of 5, so the alarm clears.
             Feed(monitor, sequence, 1, 4.999);
             Assert.True(Alarm().None);
@@ -77,6 +90,43 @@
             // 5.2 differs from 4.999 by about 4 %, so it passes the filter and raises the alert.
             Feed(monitor, sequence, 1, 5.2);
             Assert.True(Alarm().AlertHigh);
+            Assert.Equal(EAlarmLevel.AlertHigh, Alarm().AlarmLevel);
+        }
+
+        [Fact]
+        public void ScalarAlarmDetectorHoldsARaisedAlarmThroughJitter()
+        {
+            var monitor = new KMachineMonitor();
+            var sequence = Run(monitor, ScalarDetector(1, 2));
+
+            Feed(monitor, sequence, 1, 5.005);
+            Assert.Equal(EAlarmLevel.AlertHigh, AlarmAt(monitor, 2).AlarmLevel);
+            // Below the limit of 5, but only about 0.12 % from 5.005: ignored, the alert stays.
+            Feed(monitor, sequence, 1, 4.999);
+            Assert.Equal(EAlarmLevel.AlertHigh, AlarmAt(monitor, 2).AlarmLevel);
+            // About 4 % from both earlier values, so it passes the filter and clears the alert.
+            Feed(monitor, sequence, 1, 4.8);
+            Assert.True(AlarmAt(monitor, 2).None);
+        }
+
+        [Fact]
+        public void ScalarAlarmDetectorsInOneSequenceKeepTheirOwnLevels()
+        {
+            var monitor = new KMachineMonitor();
+            var sequence = Run(monitor, ScalarDetector(1, 2), ScalarDetector(3, 4));
+
+            // Both inputs hold a valid value before the sequence first executes.
+            Write(monitor, 3, 4.0);
+            Feed(monitor, sequence, 1, 9.0);
+            Assert.Equal(EAlarmLevel.AlertHigh | EAlarmLevel.DangerHigh, AlarmAt(monitor, 2).AlarmLevel);
+            Assert.True(AlarmAt(monitor, 4).None);
+            // From here on only one input changes per feed; the other detector keeps its level.
+            Feed(monitor, sequence, 3, 6.0);
+            Assert.Equal(EAlarmLevel.AlertHigh | EAlarmLevel.DangerHigh, AlarmAt(monitor, 2).AlarmLevel);
+            Assert.Equal(EAlarmLevel.AlertHigh, AlarmAt(monitor, 4).AlarmLevel);
+            Feed(monitor, sequence, 1, 4.0);
+            Assert.True(AlarmAt(monitor, 2).None);
+            Assert.Equal(EAlarmLevel.AlertHigh, AlarmAt(monitor, 4).AlarmLevel);
         }
 
         [Fact]
@@ -98,18 +148,29 @@
             };
             var sequence = Run(monitor, detector);
 
+            // The detector also writes the state that holds to its output register 20.
+            KMachineStateValue Output() => (KMachineStateValue)monitor.ValueRegisters[20].MeasurementValue;
+
             // 50 lies in state 1's range.
             Feed(monitor, sequence, 10, 50);
             Assert.Equal(1, monitor.CurrentState);
-            // 1500 lies in state 3's range. The detector also writes that state to its output
-            // register 20.
+            Assert.Equal(1, Output().MachineStateValue);
+            // 1500 lies in state 3's range.
             Feed(monitor, sequence, 10, 1500);
             Assert.Equal(3, monitor.CurrentState);
-            Assert.Equal(3, ((KMachineStateValue)monitor.ValueRegisters[20].MeasurementValue).MachineStateValue);
+            Assert.Equal(3, Output().MachineStateValue);
             // No state holds: "Otherwise".
             Feed(monitor, sequence, 10, 0);
             // 0 is below state 1's lower limit of 1, so neither state holds.
             Assert.Equal((int)EMachineState.Otherwise, monitor.CurrentState);
+            // A state that holds again replaces "Otherwise".
+            Feed(monitor, sequence, 10, 1500);
+            Assert.Equal(3, monitor.CurrentState);
+            Assert.Equal(3, Output().MachineStateValue);
+            // Straight down from state 3's range into state 1's.
+            Feed(monitor, sequence, 10, 50);
+            Assert.Equal(1, monitor.CurrentState);
+            Assert.Equal(1, Output().MachineStateValue);
         }
     }
 }
